Modal dialogs in the tests are answered by timers that wait for them with no time limit. If the expected dialog never opens, or opens without the expected button, either the armed timer lingers and may answer a dialog in a later test, or the test hangs inside the modal loop. Two answers armed together may also act on the same dialog. Each armed answer should meet its dialog in the order it was armed, and answer it only once. It should give up after a bounded wait with a clear failure that names what did appear. A test should also be able to insist that its expected dialogs appeared.

The helper arms a Windows Forms timer with a 50 ms interval. On every tick it looks through the open forms for the last one that is modal and visible and, when a button text is given, has a button with that text. If it finds none, the tick returns and the timer goes on ticking. If it finds one, the timer stops and disposes itself, runs the inspect callback, and clicks the button or closes the dialog. Nothing bounds the waiting, and nothing records which timers are still armed.

That gives three concrete weaknesses. First, a timer armed for a dialog that never opens stays alive for the rest of the test run. Tests run one after another in one process, since parallelisation is disabled at assembly level. The stale timer's next chance is therefore the first modal dialog of some later test, which it answers with the wrong button. The later test then fails, or worse passes, for reasons that have nothing to do with it.

Second, if the dialog does open but lacks the expected button, for example Answer("はい") while the program shows a message box with only OK, the filter never matches. The action under test is sitting in ShowDialog, so the test method never regains control and the test hangs. A failure that names the dialog that actually appeared would be far more useful than a hang.

Third, when a test arms two answers before an action that opens two dialogs in turn, both timers look at the same set of forms and take the last matching one. After the first timer clicks a button, the dialog is still open and visible until the modal loop notices the DialogResult. The second timer's tick can land in that window and click the same dialog again, leaving the real second dialog unanswered.

I want each armed answer to be tracked, so I keep a list of pending timers, oldest first. A timer acts only when it is the first still-enabled entry in that list, which makes answers meet their dialogs in the order they were armed. I check Enabled rather than plain position because Answer returns the timer, and a caller may already stop or dispose it. A stopped timer must not block the ones after it. A second list holds the dialogs already answered, and the search skips those, so no dialog is answered twice while it is closing.

For the time limit I use a constant of 5000 ms. Each timer keeps a deadline that is reset while it is still waiting behind an older answer. Its own clock therefore starts only when it becomes first in line, and a queue of answers does not time out as a group. When the deadline passes without a match, the timer disarms itself. It then looks for any unanswered visible modal dialog. If there is one, it records a failure naming the wanted button and that dialog's caption and button texts, marks the dialog answered, and closes it. Closing a modal form ends its ShowDialog, so control returns to the test and the next Pump rethrows the failure through the existing "in a dialog: " path. If there is no dialog at all, the failure just says none appeared. I only set failure when nothing else has set it already, so an exception from an inspect callback is not overwritten by a later timeout.

I considered an optional timeout parameter on Answer instead of a constant. Every caller would get the same value, so the extra parameter adds surface without need. A constant also leaves the signature exactly as callers use it now, with the button text and an optional inspect action. I also considered closing any stray modal dialog in Close, but that would silently hide the very dialogs a test may not expect. I leave Close as it is.

To let a test assert that its dialogs appeared, I add a public method Answered. It pumps in 10 ms steps while any pending timer is still enabled, then pumps once more. Every armed timer either meets a dialog or gives up within its deadline, so the loop ends. Pump rethrows whatever was recorded, so a missing dialog fails the test at that point instead of lingering. Test writers must call it by name, so the name matters. It reads naturally after an action: act, then UI.Answered().

NewData is where each test begins, so it is the right place to clear leftovers. It now disarms every pending timer and forgets the answered dialogs before it creates the new folder. A timer left by a test that never met its dialog can then no longer reach into the next test. I leave failure alone there, because discarding it would loosen a check.

The failure message needs a short description of a dialog. A small helper gives the caption in quotes and the button texts in brackets. It uses a recursive walk that gathers every Button's Text, written in the same style as Find. I pass the list to string.Join as an array to stay safe on older framework profiles and Mono. The new collections need System.Collections.Generic, so that import joins the others.

As an example, take Answer("はい") before an action that shows a message box captioned 確認 with only an OK button. Today the timer ticks every 50 ms forever, the test blocks inside ShowDialog, and the run hangs. With the change, after 5000 ms the timer disarms itself and closes the box. The next Pump throws with the message in a dialog: no dialog with the button はい appeared; found "確認" [OK] instead. A second example is Answer("はい"); Answer("OK") followed by an action that shows a yes/no question and then a notice. The first timer is first in line and clicks はい on the question, and the question joins the answered list. The second timer becomes first, skips the closing question, and clicks OK on the notice.

Some edge cases remain. A Mono MessageBox is a Form, so Modal, Visible and Controls behave as the existing search already assumes. Disposing an already disposed timer in NewData is harmless. The answered list keeps references to closed forms only until the next NewData. The ordering rule changes one thing for tests that arm several answers whose dialogs appear out of order. Such a test now waits up to the limit and then fails with a named dialog, where before it might have worked by chance or hung.

Tests worth writing against the helpers would pin down a few cases. Two armed answers should meet two successive dialogs in order. An answer whose button is missing should produce the "found … instead" failure rather than a hang. Answered should throw when the action opens no dialog. A stale answer from one test should not touch a dialog after NewData.

I also update the file's opening comment, the Pump summary and the Answer summary. They describe the timeout, the ordering and the new way Pump can throw, so none of those comments becomes false.

@@ -1,6 +1,8 @@
 // Test helpers: a fresh StudyPartner folder for each test, the main window opened as Program.Main
-// opens it, its menus and buttons clicked, and modal dialogs answered from a timer.
+// opens it, its menus and buttons clicked, and modal dialogs answered from timers, in the order
+// they were armed, each giving up with a failure when its dialog does not appear in time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,8 @@
     /// <summary>Points ApplicationData (XDG_CONFIG_HOME under Mono) at a new temporary folder and returns its StudyPartner folder.</summary>
     public static string NewData()
     {
+        foreach (Timer t in pending.ToArray()) Disarm(t);
+        answered.Clear();
         if (lastHome != null) try { Directory.Delete(lastHome, true); } catch (IOException) { }
         string home = Path.Combine(Path.GetTempPath(), "sp-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(home);
@@ -62,13 +66,25 @@
 
     static Exception failure;
 
+    /// <summary>How long an armed answer waits for its dialog before it gives up and fails the test.</summary>
+    const int Patience = 5000;
+
+    /// <summary>Answers armed by Answer that have not met their dialog yet, oldest first.</summary>
+    static readonly List<Timer> pending = new List<Timer>();
+
+    /// <summary>Dialogs already answered, so that no second answer acts on one that is still closing.</summary>
+    static readonly List<Form> answered = new List<Form>();
+
     /// <summary>The shown page's title, less the line ends that Mono adds.</summary>
     public static string Title(Form1 f)
     {
         return Get<RichTextBox>(f, "rtTitle").Text.TrimEnd();
     }
 
-    /// <summary>Runs the message loop for ms milliseconds, then rethrows what an inspect callback threw.</summary>
+    /// <summary>
+    /// Runs the message loop for ms milliseconds, then rethrows what an inspect callback threw or
+    /// why an armed answer gave up.
+    /// </summary>
     public static void Pump(int ms = 0)
     {
         DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -122,25 +138,68 @@
     /// <summary>
     /// Arms a timer that waits for the next modal dialog, runs inspect on it, then clicks its button
     /// with the given text, or closes it when button is null. Call it just before the action that
-    /// opens the dialog.
+    /// opens the dialog. Answers armed one after another meet their dialogs in that order, and none
+    /// answers a dialog twice. An answer that meets no dialog within Patience milliseconds of its
+    /// turn gives up, closes whatever modal dialog is in the way and makes the next Pump throw.
     /// </summary>
     public static Timer Answer(string button, Action<Form> inspect = null)
     {
         Timer t = new Timer { Interval = 50 };
+        string wanted = button == null ? "dialog to close" : "dialog with the button " + button;
+        DateTime giveUp = DateTime.Now.AddMilliseconds(Patience);
         t.Tick += (s, e) =>
         {
+            if (pending.First(p => p.Enabled) != t)
+            {
+                giveUp = DateTime.Now.AddMilliseconds(Patience);   // an older answer goes first
+                return;
+            }
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible
+                && !answered.Contains(x)
                 && (button == null || Find<Button>(x, b => b.Text == button) != null));
-            if (dialog == null) return;
-            t.Stop();
-            t.Dispose();
+            if (dialog == null)
+            {
+                if (DateTime.Now < giveUp) return;
+                Disarm(t);
+                Form other = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible
+                    && !answered.Contains(x));
+                if (failure == null)
+                    failure = new Exception("no " + wanted + " appeared"
+                        + (other == null ? "" : "; found " + Describe(other) + " instead"));
+                if (other != null)
+                {
+                    answered.Add(other);
+                    other.Close();
+                }
+                return;
+            }
+            Disarm(t);
+            answered.Add(dialog);
             try { if (inspect != null) inspect(dialog); }
             catch (Exception ex) { failure = ex; }
             if (button == null) dialog.Close();
             else Find<Button>(dialog, b => b.Text == button).PerformClick();
         };
+        pending.Add(t);
         t.Start();
         return t;
+    }
+
+    /// <summary>
+    /// Pumps until every answer armed so far has met its dialog or given up, then rethrows what went
+    /// wrong, so that a test can insist that the dialogs it expected did appear.
+    /// </summary>
+    public static void Answered()
+    {
+        while (pending.Any(t => t.Enabled)) Pump(10);
+        Pump();
+    }
+
+    static void Disarm(Timer t)
+    {
+        t.Stop();
+        t.Dispose();
+        pending.Remove(t);
     }
 
     public static T Find<T>(Control root, Func<T, bool> match) where T : Control
@@ -154,6 +213,23 @@
         return null;
     }
 
+    /// <summary>A dialog's caption and button texts, for failure messages.</summary>
+    static string Describe(Form dialog)
+    {
+        List<string> texts = new List<string>();
+        Buttons(dialog, texts);
+        return "\"" + dialog.Text + "\" [" + string.Join(", ", texts.ToArray()) + "]";
+    }
+
+    static void Buttons(Control root, List<string> texts)
+    {
+        foreach (Control c in root.Controls)
+        {
+            if (c is Button) texts.Add(c.Text);
+            Buttons(c, texts);
+        }
+    }
+
     /// <summary>Closes the form, answering no dialog, and pumps until it is gone.</summary>
     public static void Close(Form f)
     {
